A camera whose view is larger than its bounds is only centred on them when the bounds are set. If the view outgrows them later, or starts out larger, it sticks to one edge and jumps to the other on the next clamp. It should always sit centred, and bounds set while the view was larger should apply as given once it fits again.

setCameraBounds deals with a field that is larger than the bounds by widening bounds_ by half the difference on each side, using the size vField_ has at that moment. clampToBounds knows nothing of that case: it corrects the left or bottom side first and otherwise the right or top one, which only makes sense when the field fits. So centring depends on the two sizes never changing relative to each other afterwards. Viewport also builds its camera straight from type.bounds_, so small bounds given there probably never get widened, and a viewport resize probably reaches the clamp without passing through setCameraBounds; both paths are worth checking.

Take bounds of 0..1000 set while the field is 800 wide, then a field of 0..1200. The present clamp sees the right side over by 200 and shifts to -200..1000. The next clamp sees the left side under and shifts back to 0..1200, so the view flips between two wrong places. With the new lines the shift is (0+1000-0-1200)/2 = -100, giving -100..1100, and a further clamp gives 0. The reverse case is wrong too: bounds of 0..1000 set under a 1200 field are stored as -100..1100, and an 800 field can later scroll 100 units past either real edge. Keeping the bounds as given removes that.

I could redo the widening whenever the size changes, but that needs a second copy of the unwidened bounds and a call on every path that alters the field. The clamp already has both boxes, so deciding per axis there covers every caller, and an axis that fits keeps its present comparisons. For odd differences, the integer division leaves the same one-unit slack as the rounded-up widening: a 0..1201 field against 0..1000 ends at -100..1101 either way.

Two effects are noticeable. bounds_ now holds the bounds as passed, so any other reader of that internal field that relies on the widened values has to be checked. WindowUtil places its darkened background from getPosition, so it follows the centred position. Tests should pin that repeated clamps of an oversized field do not move it, that one axis can be centred while the other is clamped normally, that an odd difference lands as before, and that a field which shrinks again is held to the original bounds.

@@ -197,26 +197,14 @@
 		{
 			bounds_ = bounds;
 
-			// If smaller the camera has to be centered accordingly to the bound
-			if(bounds.width_ < vField_.width_)
-			{
-				int lCenter = (vField_.width_-bounds.width_+1)/2;
-				bounds_.l_ -= lCenter;
-				bounds_.r_ += lCenter;
-			}
-
-			if(bounds.height_ < vField_.height_)
-			{
-				int bCenter = (vField_.height_-bounds.height_+1)/2;
-				bounds_.b_ -= bCenter;
-				bounds_.t_ += bCenter;
-			}
+			// Kept as given, since the field may change size later; clampToBounds does the centring.
 
 			clampToBounds();
 		}
 
 		/// <summary>
-		/// Each axis corrects at most one side, the left or bottom one first, by a whole-unit
+		/// An axis on which the field is larger than the bounds is centred on them. Any other axis
+		/// corrects at most one side, the left or bottom one first. Both use a whole-unit
 		/// shift. The shaker is then told the new base position, and the transform is floored
 		/// instead of rounded.
 		/// </summary>
@@ -224,14 +212,18 @@
 		{
 			Vector2Int disp = default(Vector2Int);
 
-			if(vField_.l_ < bounds_.l_-E)
+			if(vField_.width_ > bounds_.width_)
+				disp.x = (bounds_.l_+bounds_.r_-vField_.l_-vField_.r_)/2;
+			else if(vField_.l_ < bounds_.l_-E)
 				disp.x = bounds_.l_-vField_.l_;
 			else if(vField_.r_ > bounds_.r_+E)
 				disp.x = bounds_.r_-vField_.r_;
 			else
 				disp.x = 0;
 
-			if(vField_.b_ < bounds_.b_-E)
+			if(vField_.height_ > bounds_.height_)
+				disp.y = (bounds_.b_+bounds_.t_-vField_.b_-vField_.t_)/2;
+			else if(vField_.b_ < bounds_.b_-E)
 				disp.y = bounds_.b_-vField_.b_;
 			else if(vField_.t_ > bounds_.t_+E)
 				disp.y = bounds_.t_-vField_.t_;
